The upload handler fails badly on malformed requests. A POST without a numeric Upload-Length, or a PATCH without a numeric Upload-Offset, throws during parsing and ends in a server error instead of a client error. A missing X-Filename header also throws. A blank file name, or one ending in a separator, can resolve to the upload directory itself. These requests should get a clear 400 response naming what is wrong, and nothing should be created or truncated. A negative Upload-Length should count as invalid too. Well-formed requests must behave exactly as they do now.

The handler trusts its request headers more than it should. HandlePostRequest calls long.Parse on Upload-Length right after reading X-Filename, and a comment there already admits that a missing or non-numeric value throws. HandlePatchRequest does the same with Upload-Offset once it knows the file exists. Nothing catches either exception, so the client gets an unhandled-error response, probably a 500, for what is only a bad request. The client cannot tell a broken server from a broken request.

File names have a similar gap in CombineUploadPath. It passes fileId straight to Path.Combine, which throws ArgumentNullException when X-Filename is missing. A blank name slips through in a subtler way. Suppose uploadPath is configured with a trailing separator, say a folder ending in a backslash. Path.GetFullPath keeps that separator, so combining with "" gives back the base directory with its separator. That passes the StartsWith(baseDir) test, and the method returns a directory path as if it were a file. POST then calls File.Create on a directory and throws. A name such as "sub/" does the same thing one level down.

For the headers I want long.TryParse, and a 400 when it fails. TryParse with its default styles accepts the same strings long.Parse accepts, including surrounding whitespace and a leading sign. Every request that works today still parses to the same value. On POST I also reject a negative Upload-Length. A length below zero has no meaning, and the check costs nothing. The rejection comes before the file lock and before File.Create, so a bad POST never truncates an existing upload.

For Upload-Offset I only reject values that are missing or unparsable. A negative or otherwise wrong number is a well-formed offset that does not match. The existing branch already answers that with 409 and the real size in Upload-Offset, which is the resume point the client needs. I do not want to change that. This check sits inside the File.Exists branch, so a PATCH for a missing file still gets 404 as before.

I will keep the name checks inside CombineUploadPath rather than repeat them in each handler. POST, PATCH and HEAD all treat a null result as "Invalid file name." with 400, so one change covers all three. A null or whitespace fileId returns null before Path.Combine runs. After the full path is resolved, an empty Path.GetFileName means the result names a directory, and that returns null as well. The existing traversal comparison stays exactly as it is. A small WriteInvalidHeader helper, placed next to WriteInvalidFileName and written in the same style, gives 400 with "Missing or invalid <header> header." so the client can see which header to fix.

Some comments now need to match. The comment above the Upload-Length parse describes throwing, which will no longer be true. The PATCH comment should say that only a numeric mismatch gets 409, and that a missing value gets 400. The file header should list the new 400 cases next to the traversal rejection.

Two examples show the difference. First, a POST with X-Filename "a.pdf" and no Upload-Length header: today long.Parse(null) throws and the response is an error page. Afterwards it is 400 with "Missing or invalid Upload-Length header.", and a.pdf is left untouched if it already exists. Second, a POST with Upload-Length 10 and an empty X-Filename, against an upload path ending in a separator: today File.Create is pointed at the directory and throws. Afterwards CombineUploadPath returns null and the client gets 400 "Invalid file name.".

Tests should check several cases on POST: a missing header, "abc" and "-1" for Upload-Length, all giving 400 with no file created or truncated. On PATCH, "abc" for Upload-Offset should give 400, while a numeric mismatch still gives 409 with the file size. A missing X-Filename, a blank one and "sub/" should give 400 on each method. Finally, the existing happy paths for POST, PATCH with a matching offset, and HEAD should return the same status codes and headers as they do now.

@@ -2,7 +2,9 @@
  * Implements a resumable upload over HTTP. POST creates an empty file, PATCH appends the request
  * body when Upload-Offset equals the file's current length, and HEAD reports that length. The file
  * name comes from the X-Filename header and the directory from getUploadPath; CombineUploadPath
- * rejects any name that resolves outside that directory with 400. Writes to one path are
+ * rejects a missing or blank name, a name that resolves to a directory, and any name that
+ * resolves outside that directory with 400. A missing, non-numeric or negative Upload-Length on
+ * POST, and a missing or non-numeric Upload-Offset on PATCH, also get 400. Writes to one path are
  * serialized through a static per-path lock shared by all handler instances. A failing append is
  * retried briefly before the handler answers 423. Methods other than POST, PATCH, HEAD, OPTIONS
  * and DELETE get 405.
@@ -63,8 +65,14 @@
         private void HandlePostRequest(HttpContext context)
         {
             string fileId = context.Request.Headers["X-Filename"];
-            // long.Parse throws if the Upload-Length header is missing or not a number.
-            long uploadLength = long.Parse(context.Request.Headers["Upload-Length"]);
+            // A missing, non-numeric or negative Upload-Length is rejected with 400 before any
+            // file is created or truncated.
+            long uploadLength;
+            if (!long.TryParse(context.Request.Headers["Upload-Length"], out uploadLength) || uploadLength < 0)
+            {
+                WriteInvalidHeader(context, "Upload-Length");
+                return;
+            }
             string uploadPath = getUploadPath(context);
             string filePath = CombineUploadPath(uploadPath, fileId);
             if (filePath == null)
@@ -108,9 +116,15 @@
             if (File.Exists(filePath))
             {
                 // The offset must equal the bytes already on disk. For example, a 1000-byte file
-                // accepts only Upload-Offset 1000; anything else gets 409 with the actual size in
-                // Upload-Offset, which gives the client its resume point.
-                long offset = long.Parse(context.Request.Headers["Upload-Offset"]);
+                // accepts only Upload-Offset 1000; any other number gets 409 with the actual size in
+                // Upload-Offset, which gives the client its resume point. A missing or non-numeric
+                // Upload-Offset gets 400 instead.
+                long offset;
+                if (!long.TryParse(context.Request.Headers["Upload-Offset"], out offset))
+                {
+                    WriteInvalidHeader(context, "Upload-Offset");
+                    return;
+                }
 
                 FileInfo file = new FileInfo(filePath);
                 long fileSize = file.Length;
@@ -239,8 +253,14 @@
 
         private static string CombineUploadPath(string uploadPath, string fileId)
         {
+            if (string.IsNullOrWhiteSpace(fileId))
+                return null;
+
             string basePath = Path.GetFullPath(string.IsNullOrEmpty(uploadPath) ? "." : uploadPath);
             string filePath = Path.GetFullPath(Path.Combine(basePath, fileId));
+            // A name such as "sub/" resolves to a directory rather than a file.
+            if (string.IsNullOrEmpty(Path.GetFileName(filePath)))
+                return null;
             string baseDir = basePath.EndsWith(Path.DirectorySeparatorChar.ToString()) ? basePath : basePath + Path.DirectorySeparatorChar;
             return filePath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase) ? filePath : null;
         }
@@ -250,6 +270,13 @@
             context.Response.StatusCode = 400;
             context.Response.ContentType = "text/plain";
             context.Response.Write("Invalid file name.");
+        }
+
+        private static void WriteInvalidHeader(HttpContext context, string headerName)
+        {
+            context.Response.StatusCode = 400;
+            context.Response.ContentType = "text/plain";
+            context.Response.Write("Missing or invalid " + headerName + " header.");
         }
 
         private string DecodeBase64(string input)
